The logical control set field definition says and stores several things twice. Its edit status lives in a hand-written backing field whose accessors do nothing but read and write it, so the rules about that status are split between two comments far apart. The file imports its own namespace. The useful description sits in a block at the top of the file, while the documentation on the class, constructor and methods mostly repeats their names. Please leave one home for the status and one description of the class. The status reported before and after setting or resetting must stay exactly as it is.

The state this class adds for the edit status is a single value, m_editStatus, but it takes two declarations to hold it. The private field near the top carries one comment, saying that the constructor does not set it. The EditStatus override at the bottom carries another, saying that getter and setter use only the local field. Both accessors are trivial: one returns the field, the other assigns it. Anyone who wants to know what this definition reports has to read both ends of the class and join the two remarks.

SetEditStatus and ResetEditStatus already assign through the property and never touch the field directly. Nothing gains from the field having a name of its own, so an auto-implemented override, with get and set and no bodies, says the same thing in one line. The override already supplies both accessors today, which is what an auto-implemented override of a read-write property needs. The two remarks can then become one summary on the property, including the point about the default value, which is the least obvious part and must not get lost along the way.

The result has to be identical in every state. Take a new instance on which nothing has stored a status: m_editStatus is default(EditStatus), so the getter returns default(EditStatus). The hidden storage behind an auto-implemented property starts at the same default, so it returns the same value. After SetEditStatus(EditStatus.FieldValueChangedBySyrofenUi), the getter returns FieldValueChangedBySyrofenUi under both forms. The form model for adding and removing logical controls makes exactly that call, and also calls ResetEditStatus, so both methods keep their names, signatures and access.

ResetEditStatus deserves care because it looks like something to simplify further. It reads base.EditStatus once and stores the answer. Suppose the base class reports A when the reset happens and B some time later: the present code goes on returning A, since the override never consults the base by itself, and the new code does the same. A nullable override that falls back to base.EditStatus when empty would be tempting, but it would return B in that case, and it would also report the base status instead of the default on a fresh instance. That is a change of behaviour, not a tidying, so I leave it alone and say in the summary that a reset is needed to pick up the base status.

For the same reason I do not assign the base status in the constructor. It might look like a more sensible starting point than the default value, but it would alter what a fresh definition reports, and whatever reads the property in the base class probably depends on that answer. Making the property itself public and dropping the two methods is not open either: an override has to keep the protected access it inherits, and the methods are in use.

The remaining repetition is of the same sort. The using directive for the LogicalControls namespace names the very namespace the class is declared in, so every type there already resolves without it. The block at the top of the file holds the real description of the class, yet documentation tools and editor hints read the summary on the class, which only echoes the class name. Moving that text into the summary and remarks leaves one description, in the place where people meet it.

The constructor documentation has seven empty param tags, and logicalControlManager, the one parameter particular to this class, has no tag at all. Filling in seven tags with guesses about base class arguments would add words without adding information. A short summary that says the manager is kept for the table models and the rest goes to the base class is enough. The comment in ResetEditStatus also speaks of copying into the field, which stops being accurate once no field is declared, so it needs new wording about the stored status.

Two side effects are worth considering. Code that reached m_editStatus by reflection would stop finding it, but the field is private and the class carries no serialization attribute, so I regard that as very unlikely. The auto-implemented form needs a C# 3 or later compiler; the project probably has one, and a build settles it.

A test should pin the three states through a small derived class that exposes the protected property: the default value on a new instance, the given status after SetEditStatus, and the base status after ResetEditStatus. A fourth check, if the base status can be made to change in a test, should confirm that the value taken at reset stays put until another status is stored. All four hold for the present code, so they can be written first and must pass unchanged afterwards.

@@ -1,41 +1,28 @@
-/*
- * Defines a collection field whose cells are edited as a list of logical controls, and lets
- * callers override the edit status it reports. NewTableEditorModelFor builds a
- * LogicalControlCollectionListViewEditorModel for each collection and passes it the logical
- * control manager from the constructor. SetEditStatus stores any status, ResetEditStatus restores
- * the one the base class reports, and the overridden EditStatus property returns the stored value.
- */
 using System;
 using Syrofen.Framework.Adapting;
 using Syrofen.Support.Support;
 using Syrofen.Framework.Manager;
 using Syrofen.Domain;
-using Syrofen.Water.Forms.EditorModel.Collections.Components.LogicalControls;
 
 namespace Syrofen.Water.Forms.EditorModel.Collections.Components.LogicalControls
 {
     /// <summary>
-    /// LogicalControlSetCollectionFieldDefinition
+    /// Defines a collection field whose cells are edited as a list of logical controls, and lets
+    /// callers override the edit status it reports.
     /// </summary>
+    /// <remarks>
+    /// NewTableEditorModelFor builds a LogicalControlCollectionListViewEditorModel for each
+    /// collection and passes it the logical control manager from the constructor. SetEditStatus
+    /// stores any status, and ResetEditStatus stores the one the base class reports.
+    /// </remarks>
     public class LogicalControlSetCollectionFieldDefinition : CollectionDomainFieldDefinition
     {
         private ISupportElementManager m_logicalControlManager;
-        /// <summary>
-        /// The constructor does not set this, so it holds the default EditStatus value until
-        /// SetEditStatus or ResetEditStatus runs.
-        /// </summary>
-        private EditStatus m_editStatus;
 
         /// <summary>
-        /// LogicalControlSetCollectionFieldDefinition
+        /// Keeps <paramref name="logicalControlManager"/> for the table models and hands all
+        /// other arguments to the base class.
         /// </summary>
-        /// <param name="acollectionEditorModelName"></param>
-        /// <param name="acollectionEditorType"></param>
-        /// <param name="aeditormodel"></param>
-        /// <param name="anpm"></param>
-        /// <param name="acollectionField"></param>
-        /// <param name="aname"></param>
-        /// <param name="aobjectDefaultValue"></param>
         public LogicalControlSetCollectionFieldDefinition(
             string acollectionEditorModelName, Type acollectionEditorType, IElementEditorModel aeditormodel, NumericPresentationManager anpm,
             IField acollectionField, string aname, object aobjectDefaultValue, ISupportElementManager logicalControlManager)
@@ -46,21 +33,21 @@
         }
 
         /// <summary>
-        /// SetEditStatus 
+        /// Overrides the reported edit status until another status is stored.
         /// </summary>
-        /// <param name="status">status</param>
+        /// <param name="status">The status to report from now on.</param>
         public void SetEditStatus(EditStatus status)
         {
             EditStatus = status;
         }
 
         /// <summary>
-        /// ResetEditStatus
+        /// Replaces the stored edit status with the one the base class reports at this moment.
         /// </summary>
         public void ResetEditStatus()
         {
-            // base.EditStatus calls the base class getter rather than this override, so this
-            // copies the base class's own status into the field.
+            // base.EditStatus calls the base class getter rather than this override, so the
+            // stored status becomes the base class's own.
             EditStatus = base.EditStatus;
         }
 
@@ -74,14 +61,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the edit status.
+        /// The edit status this definition reports: whatever was last stored, or the default
+        /// EditStatus value while nothing has been stored. It never consults the base class by
+        /// itself; ResetEditStatus has to be called for that.
         /// </summary>
-        protected override EditStatus EditStatus
-        {
-            // Getter and setter use only the local field, so the status this definition reports is
-            // whatever was last stored.
-            get { return m_editStatus; }
-            set { m_editStatus = value; }
-        }
+        protected override EditStatus EditStatus { get; set; }
     }
 }
